When stored patient-marketing XML is malformed, or is the wrong one of the two documents, the repository's two parse methods let the raw parser or serializer error escape. That error need not say which document was wanted or what the text holds.

Report every such failure as one recognisable error, still catchable as InvalidOperationException even where an XmlException surfaces today. Its message should name the expected document and distinguish a wrong document, a missing root and damaged content. It must keep the original cause and not quote patient data. Null or empty XML still gives a default object.

The two parse methods in PatientMarketingBatchProcessRepository have the same shape. Null or empty text gives a fresh default document, and anything else goes straight to XElementObjectSerializer.FromXmlString, whose result is returned. Nothing stands between that call and the caller, so whatever the XML layer throws is what the caller receives.

That is awkward because the caller gets an error about XML in general and not about this batch data. The text comes from storage, so by the time it fails to parse, the person looking at the error is probably far from the code that wrote it. The first questions are which document was being read and whether the stored text is that document at all, and the present lines answer neither on purpose.

The mix-up case deserves attention because the two methods sit side by side, both take a plain string, and their names are easy to confuse. Handing the counter document to the detail method is a believable slip, and the compiler cannot catch it. The serializer very likely rejects the unexpected root, but a rejection phrased around an unexpected element is much less direct than a sentence saying that one document was found and another was wanted.

I take the failures to arrive in two types. Malformed text normally raises System.Xml.XmlException, while a mismatch found during deserialization normally raises InvalidOperationException with the real cause inside. The body of FromXmlString still has to be checked to confirm that it lets both through. If it turns out to throw something else as well, that exception simply passes through unchanged, as it does now.

I want one exception type for both cases, and I derive it from InvalidOperationException. A handler already written for the serializer's usual error then keeps working, and a caller who cares can catch the narrower type. The one visible shift is for code that catches XmlException around these methods: it has to look at the new type or at InnerException. I accept that because a single kind of failure is the point of the change, but such handlers should be searched for.

A plain InvalidOperationException with a better message would be smaller. It would leave a batch loop unable to separate an unreadable stored document from any other invalid operation, short of comparing message text. A small dedicated type costs little, and marking it serializable with the matching protected constructor fits the exception convention of the platform.

I also consider returning a default document when parsing fails, since that is what empty text gives. It would be harmful here. A damaged detail document would come back looking like a patient with no sends, and a caller that saves it again could overwrite the stored history. Absent text and unreadable text are different facts, so the second has to stay an error.

For the message I need to know what the text claims to be. A small private helper opens an XmlReader over the string, moves to the first content node and returns the local name if that node is an element. It runs only after a failure, so successful reads do no extra work. If the reader itself throws XmlException, the helper returns null, so a problem in describing the failure does not replace the failure itself.

Three messages follow from that. No readable root means the text is not usable XML from the start. A different root means the wrong document was handed over. The expected root means the right document is damaged further in, and there the message sends the reader to the inner exception, which carries the detail. The wording of this last one stays neutral about blame, because a serializer can also fail for reasons that lie in the type and not in the text.

Take the input <PatientMarketingBatchIntermediateXml /> passed to XmlToPatientMarketingBatchDetailDocument. Under the present lines it is not empty, so it reaches the serializer and the caller gets whatever that raises. Under the new lines, once the serializer rejects it with either caught type, the helper returns PatientMarketingBatchIntermediateXml and the message reads: The stored XML holds a 'PatientMarketingBatchIntermediateXml' document; a 'PatientMarketingBatchDetailXml' document was expected.

Take three spaces as a second input. IsNullOrEmpty is false for it both before and after, so it still goes to the serializer and still fails. The helper finds no root and returns null, so the message says that the XML has no readable root element and which document was expected. I deliberately leave the guard as it is: widening it to whitespace would turn an error into a default document, which is a different decision. A text cut off after its opening PatientMarketingBatchDetailXml tag takes the third path, because the root can be read before the reader reaches the missing end.

Privacy shapes the message too. The stored documents can hold patient names and addresses, and exception messages tend to end up in places with looser access than the data. So the new message uses only the two document names and never an excerpt of the text, tempting as a snippet would be for diagnosis. The original exception is still attached as InnerException, so its position details are not lost.

I keep the FromXmlString calls written out with their concrete types in each method. Moving them into one generic method would save a few lines, but it would depend on whatever constraints FromXmlString places on its type parameter, and those would have to be repeated exactly. Repeating two short catch blocks is the safer trade, and the shared work, finding the root name and wording the message, lives in one place each. The header comment also needs to mention the new outcome, since it already describes what null or empty XML gives.

Tests should pin down each message path for both methods: the other document's root, whitespace only, and a truncated document with the right root. Each should assert the new type, that it is catchable as InvalidOperationException, that InnerException is set, and that a patient name placed in the truncated text does not appear in the outer message. Null and empty strings should still give a new default object, and a valid document should still come back as the serializer produces it.

@@ -3,7 +3,8 @@
  * document per batch, plus a repository that parses either from stored XML. Each recorded attempt
  * is appended to the detail document's SendHistory, and the channel-specific Add method also
  * refreshes the summary fields. Counters are kept separately for email, text and portal messages.
- * Null or empty XML gives a new default object rather than null.
+ * Null or empty XML gives a new default object rather than null. XML that is malformed, or that is
+ * not the requested document, raises PatientMarketingXmlException.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.PatientMarketing
 {
@@ -147,8 +148,45 @@
 
 	#endregion
 
+	/// <summary>
+	/// Raised when stored XML cannot be read as the requested document. It derives from
+	/// InvalidOperationException, so handlers written for that type still apply. The message names
+	/// only the documents and never quotes the XML, which can hold patient names and addresses.
+	/// </summary>
+	[System.Serializable]
+	public class PatientMarketingXmlException : System.InvalidOperationException
+	{
+		/// <summary>
+		/// foundRootName is null when the XML has no readable root element.
+		/// </summary>
+		public PatientMarketingXmlException(string expectedRootName, string foundRootName, System.Exception innerException)
+			: base(BuildMessage(expectedRootName, foundRootName), innerException)
+		{
+		}
+
+		protected PatientMarketingXmlException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: base(info, context)
+		{
+		}
+
+		private static string BuildMessage(string expectedRootName, string foundRootName)
+		{
+			if (foundRootName == null)
+				return string.Format("The stored XML has no readable root element; a '{0}' document was expected.", expectedRootName);
+
+			if (foundRootName != expectedRootName)
+				return string.Format("The stored XML holds a '{0}' document; a '{1}' document was expected.", foundRootName, expectedRootName);
+
+			return string.Format("The stored XML starts as a '{0}' document but could not be read as one; the inner exception gives the cause.", expectedRootName);
+		}
+	}
+
 	public class PatientMarketingBatchProcessRepository
 	{
+		/// <summary>
+		/// Reads the per-patient detail document. Throws PatientMarketingXmlException when the XML
+		/// is malformed or is another document.
+		/// </summary>
 		public PatientMarketingBatchDetailXml XmlToPatientMarketingBatchDetailDocument(string xml)
 		{
 			// Returns an empty detail document instead of null, so SendHistory can be used
@@ -156,17 +194,60 @@
 			if (string.IsNullOrEmpty(xml))
 				return new PatientMarketingBatchDetailXml();
 
-			PatientMarketingBatchDetailXml xmlData = cyviRix.Framework.Xml.XElementObjectSerializer.FromXmlString<Prm.BusinessObject.NonEntityObjects.PatientMarketing.PatientMarketingBatchDetailXml>(xml);
-			return xmlData;
-		}
-
+			try
+			{
+				return cyviRix.Framework.Xml.XElementObjectSerializer.FromXmlString<Prm.BusinessObject.NonEntityObjects.PatientMarketing.PatientMarketingBatchDetailXml>(xml);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				throw new PatientMarketingXmlException("PatientMarketingBatchDetailXml", ReadRootElementName(xml), ex);
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				throw new PatientMarketingXmlException("PatientMarketingBatchDetailXml", ReadRootElementName(xml), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the per-batch counter document. Throws PatientMarketingXmlException when the XML
+		/// is malformed or is another document.
+		/// </summary>
 		public PatientMarketingBatchIntermediateXml XmlPatientMarketingBatchIntermediateXml(string xml)
 		{
 			if (string.IsNullOrEmpty(xml))
 				return new PatientMarketingBatchIntermediateXml();
 
-			PatientMarketingBatchIntermediateXml xmlData = cyviRix.Framework.Xml.XElementObjectSerializer.FromXmlString<Prm.BusinessObject.NonEntityObjects.PatientMarketing.PatientMarketingBatchIntermediateXml>(xml);
-			return xmlData;
+			try
+			{
+				return cyviRix.Framework.Xml.XElementObjectSerializer.FromXmlString<Prm.BusinessObject.NonEntityObjects.PatientMarketing.PatientMarketingBatchIntermediateXml>(xml);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				throw new PatientMarketingXmlException("PatientMarketingBatchIntermediateXml", ReadRootElementName(xml), ex);
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				throw new PatientMarketingXmlException("PatientMarketingBatchIntermediateXml", ReadRootElementName(xml), ex);
+			}
+		}
+
+		/// <summary>
+		/// Used only to describe a failed read, so XML without a readable root gives null instead
+		/// of a second exception that would hide the first.
+		/// </summary>
+		private static string ReadRootElementName(string xml)
+		{
+			try
+			{
+				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+				{
+					return reader.MoveToContent() == System.Xml.XmlNodeType.Element ? reader.LocalName : null;
+				}
+			}
+			catch (System.Xml.XmlException)
+			{
+				return null;
+			}
 		}
 	}
 }
